The loading overlay does not cope with a Show and a Hide that overlap. Each call starts its own fade, and the older one keeps running. A Show made during a hide's one-second wait is undone a moment later: the panel fades out and is deactivated while loading is still going on. The two fades also fight over alpha.

A new Show or Hide should take over from any fade that is still running, so the most recent request decides what the player sees. The callback of a fade that is cut short should still run, at the moment it is cut short, so that no caller is left waiting.

Today `HideExec` and `ShowExec` each start a fresh coroutine and keep no handle to it. `FadeIn` activates the panel and content and raises the CanvasGroup alpha by 0.05 per frame. `FadeOut` first waits one real-time second, then lowers alpha by 0.05 per frame and deactivates the panel and content. Nothing stops an earlier fade when a later request arrives. While one of them is waiting or looping, the other runs beside it.

The worst case starts in `Awake`. It calls `HideExec()` so the overlay begins deactivated, and that hide sits in `WaitForSecondsRealtime(1)` for a second. Say a scene change calls `Show` during that second. `FadeIn` activates the panel and raises alpha from 0 to 1 in about twenty frames, then runs its callback, which probably starts the scene load. When the second is up, the stale `FadeOut` wakes, sees alpha 1, lowers it back to 0 and deactivates the panel. The overlay vanishes in the middle of the load it was meant to cover.

Hide followed quickly by Show behaves the same way. The continue screen hides the indicator with a callback and shows it again elsewhere, and the scene manager shows it before loading. If the hide has not finished when Show runs, the hide finishes afterwards and wins. If both fades are in their loops at the same frame, one adds 0.05 and the other subtracts 0.05. Alpha then barely moves until one of them hits the three-second timeout. Both ends are wrong, and the outcome depends on timing, not on which request came last.

The fix I want is "last request wins". I keep the running fade's `Coroutine` handle and the callback it owes. A new request stops the old coroutine with `StopCoroutine` before starting its own. Another alternative is a flag that the loops check so they can bail out early. That would need a check in every loop, plus one after the one-second wait in `FadeOut`, and each would have to decide what to do with its callback. Stopping the coroutine from one place is simpler and leaves both fade bodies almost unchanged. Their only change is that they stop taking the callback and call a shared completion method at the end.

The stopped fade's callback is the subtle part. A stopped coroutine never reaches its last lines, so its callback would simply be lost. For a Show issued by the scene manager, that callback probably starts the actual load. Dropping it would leave the game stuck behind the overlay. So when a fade is superseded, its callback is invoked at that moment. That is a change callers can notice: a Hide callback may now run before the overlay has faded, when a Show cuts in. That is still better than never running it, and the task says so.

Order matters for re-entrancy, so I worked it out with the new fade started before the old callback runs. The interrupted callback may itself call `Show` or `Hide`. If it ran first, its nested request would install its own handle and callback. The outer call would then overwrite that callback and start a second coroutine beside the nested one, which is the very overlap I am removing. Run afterwards, a nested request simply supersedes the fade just started, and that fade's callback is released in turn. "Last request wins" then holds in the order calls are actually made.

A second trap is that `StartCoroutine` runs the routine up to its first yield before returning. `FadeOut` always yields at once on its one-second wait. `FadeIn` does not yield when alpha is already 1: it activates the panel, skips the loop and finishes inside `StartCoroutine`. If I stored the returned handle without thinking, I would keep a handle to a finished coroutine. That is harmless to stop, but a nested request made from the completed callback would have its live handle overwritten by the dead one. So I keep an integer token that every new request and every completion increments. I store the handle only if the token is still the one I took before starting. If the fade completed synchronously, or a nested request started, the token has moved on and I leave the field alone.

The completion method clears the handle and bumps the token. It takes the pending callback and clears the field before invoking it, so a callback that calls `Show` or `Hide` again sees a clean idle state. The callback is invoked last. As far as I can tell, every callback now runs exactly once, whether its fade ends normally or is stopped.

Some behaviour stays as it is. `Awake` still sets alpha to 0 and calls `HideExec()`. Nothing is pending yet, so the new bookkeeping only records the handle. The static `Show` and `Hide` keep their signatures and still run the callback at once when there is no instance. The steps, the three-second timeouts and the one-second delay are unchanged. A Hide that interrupts a Show still waits its full second before fading, starting from whatever alpha the Show reached. That keeps the existing pacing.

Two examples show the difference. Take `Show(load)` issued half a second after `Awake`. Today the panel reaches alpha 1 and `load` runs. Half a second later the initial hide fades alpha to 0 over about twenty frames and deactivates the panel. With the change, `Show` stops the initial hide. It has no callback, so nothing extra runs, and the panel stays active at alpha 1 until someone calls `Hide`. Second, `Hide(a)` followed a quarter second later by `Show(b)` with alpha at 1. Today `b` runs at once, because `FadeIn`'s loop is skipped. Three quarters of a second later the hide fades the panel out and runs `a`. With the change, the hide is stopped, `b` runs inside the new start, `a` runs right after it, and the panel stays shown.

The header comment describes how the overlay fades, so it gets a sentence on the one-fade-at-a-time rule and the release of interrupted callbacks. Nothing outside the class has to change. A test using the shown-panel check could call `Show` shortly after startup, advance past the one-second mark, and assert that "SceneLoadingIndicator/Panel" is still shown. It should also assert that both callbacks in a Hide-then-Show sequence run exactly once, and that a `Show` issued while alpha is already 1 runs its callback synchronously. That last case leaves the overlay idle, so a following `Hide` starts cleanly and does not try to release a stale callback.

@@ -1,5 +1,7 @@
 /*
  * A persistent singleton loading overlay whose panel CanvasGroup fades in or out in coroutines.
+ * Only one fade runs at a time: a new Show or Hide stops the running one, and the callback of
+ * the stopped fade is invoked right then, so that no caller is left waiting.
  * Static Show and Hide route to the instance, or run the callback at once when there is none.
  * Awake sets alpha to 0 and starts a hide, so the overlay begins deactivated.
  */
@@ -13,6 +15,13 @@
 	public static SceneLoadingIndicator Instance;
 	public Image Panel;
 	public GameObject Content;
+
+	// The fade coroutine that is running now, or null when the overlay is idle.
+	private Coroutine _transition;
+	// Callback owed by the running fade; invoked when it ends or is superseded.
+	private Action _pendingCallback;
+	// Changes on every new fade and every completion, so a stale handle is never kept.
+	private int _transitionToken;
 
 	private void Awake()
 	{
@@ -38,15 +47,44 @@
 
 	private void HideExec(Action onCompleted = null)
 	{
-		StartCoroutine(FadeOut(onCompleted));
+		StartTransition(FadeOut(), onCompleted);
 	}
 	
 	private void ShowExec(Action onCompleted = null)
 	{
-		StartCoroutine(FadeIn(onCompleted));
+		StartTransition(FadeIn(), onCompleted);
+	}
+
+	private void StartTransition(IEnumerator fade, Action onCompleted)
+	{
+		// A fade still in progress would keep changing alpha and, for a hide, deactivate the
+		// panel after the new fade has finished. Stop it so the latest request wins.
+		var interrupted = _pendingCallback;
+		if (_transition != null)
+		{
+			StopCoroutine(_transition);
+			_transition = null;
+		}
+
+		_pendingCallback = onCompleted;
+		var token = ++_transitionToken;
+		var started = StartCoroutine(fade);
+		// A fade with nothing to do finishes inside StartCoroutine; its completion (or a request
+		// made from its callback) has moved the token on, and the handle must not be kept.
+		if (_transitionToken == token)
+		{
+			_transition = started;
+		}
+
+		// The stopped fade never reaches its end, so its caller is released here, after the new
+		// fade has started: a Show or Hide made by that callback then supersedes this one.
+		if (interrupted != null)
+		{
+			interrupted();
+		}
 	}
 	
-	private IEnumerator FadeIn(Action onCompleted)
+	private IEnumerator FadeIn()
 	{
 		this.Panel.gameObject.SetActive(true);
 		Content.SetActive(true);
@@ -62,13 +100,10 @@
 			yield return new WaitForEndOfFrame();
 		}
 
-		if (onCompleted != null)
-		{
-			onCompleted();
-		}
+		CompleteTransition();
 	}
 	
-	private IEnumerator FadeOut(Action onCompleted)
+	private IEnumerator FadeOut()
 	{
 		// Waits one real-time second before fading out.
 		yield return new WaitForSecondsRealtime(1);
@@ -84,9 +119,20 @@
 		}
 		Panel.gameObject.SetActive(false);
 		this.Content.SetActive(false);
-		if (onCompleted != null)
+		CompleteTransition();
+	}
+
+	private void CompleteTransition()
+	{
+		// Clear the state before the callback runs, so a Show or Hide made from it starts
+		// from an idle overlay.
+		_transition = null;
+		_transitionToken++;
+		var callback = _pendingCallback;
+		_pendingCallback = null;
+		if (callback != null)
 		{
-			onCompleted();
+			callback();
 		}
 	}
 
